TextBoxAdvanced carries more plumbing than its behaviour needs. The rule that maps the placement of the extra area to a visual state is written out twice, once for property changes and once for template application, so the two can drift apart. Property changes also pass through methods that only forward to a same-named overload, and the template presenter is kept in a field although it is only needed while its focus handler is attached. Please simplify this so each rule lives in one place. Placement, postfix wrapping and keyboard hiding must behave exactly as they do now.

The placement of the extra area reaches the screen through VisualStateManager.GoToState, with the enum member's name as the state name. Two places build that call today. The instance OnAdditionalTemplatePlaceChanged does it from the newValue it receives, and OnApplyTemplate does it again from this.AdditionalTemplatePlace. Both pass true for transitions, and both have to agree on the naming rule. Nothing enforces that agreement, so someone who changes the naming or the transition flag in one spot can easily miss the other, and the control would then look different depending on whether the property is set before or after the template arrives.

Around that duplicated rule sits forwarding code. The static OnAdditionalTemplatePlaceChanged casts the object and the new value and calls an instance method of the same name. OnPostfixChanged has the same shape: a static callback whose only statement calls an instance overload, which then holds the actual condition. A reader has to step through two methods with one name to find a single decision. The pairs are not wrong, but they cost more attention than they repay in a control this small.

I want one parameterless method, GoToAdditionalTemplatePlaceState, that reads the current placement and switches state. Both the change callback and OnApplyTemplate call it. Making it parameterless is deliberate: template application has no new value to hand over, only the current one, and by the time a dependency property callback runs, the property already returns the new value. Keeping the parameter would force OnApplyTemplate to pass the property in, which leaves a little of the duplication behind for no benefit.

With that method in place, the static placement callback has nothing left to do but cast and call, so I put it inline as a lambda in the PropertyMetadata. The postfix callback is different because it holds a condition and an explanatory comment, so it stays a named static method and simply absorbs the body of its instance overload. I considered inlining both for symmetry, but an if block inside a registration reads worse than a named method. The static method keeps its name and signature, so its registration, which probably refers to it by name, should need no attention.

The postfix rule itself must not shift. With Postfix set to "kg", the present code goes through the instance overload, finds a non-empty string and sets TextWrapping to NoWrap. The new code tests the same e.NewValue directly and sets TextWrapping on the same object. Setting Postfix back to null or to an empty string fails the check in both forms, so wrapping is left as it was and NoWrap persists. That one-way behaviour is already described in the comment, and I keep it along with the comment, since restoring wrapping would be a behaviour change rather than a simplification.

For placement, take the default RightIn. When the template is applied, the present code calls GoToState with "RightIn" and true, and the new method makes the same call with the same arguments. On a later change the present callback converts the new value to its name, while the new one converts the property's current value, which is the same member. The one theoretical difference is a nested change that moves the property again before the outer callback gets to its state switch; reading the current value then still lands on the placement the control really has, so I accept that.

The presenter field is the other piece that earns little. OnApplyTemplate looks up AdditionalTemplatePresenter, checks it for null and attaches a GotFocus handler; after that the reference has probably no further reader. A local variable covers that need. The event subscription is what keeps the handler connected, not the field, so dropping the field does not detach anything. The null check stays, because a template without that part is explicitly tolerated.

The handler is a single assignment, storing the result of TryHide in _focusHandled, so I attach it as a lambda where the presenter is found. The alternative is to keep a named handler, but its current name is built from the field that goes away, so it would need renaming anyway. The flag itself has to remain a field, because it carries the result from the presenter's focus event to OnGotFocus. I give it a short comment of its own, since the explanation that sits beside it today is about the presenter reference.

None of this touches the public surface. The generated XAML metadata code reads and writes AdditionalTemplate, AdditionalTemplatePlace, Postfix and PostfixForeground through the ordinary properties, and SearchViewModel takes a TextBoxAdvanced as a parameter in ReleaseFocus. Both keep compiling and get the same results. Everything that disappears is private, and the default placement passed to the metadata is still RightIn.

A test should pin the observable outcomes rather than the internal shape. With a template that defines the placement states, it should check that a placement set before the template is applied and one set afterwards both end in the state named after that value. It should check that a non-empty postfix gives NoWrap and that clearing it leaves NoWrap alone. A template without the presenter should still apply cleanly. The keyboard part depends on a real input pane, so I would check it by hand on a device: focusing the extra area should still try to hide the pane.

@@ -43,7 +43,8 @@
         /// </summary>
         public static readonly DependencyProperty AdditionalTemplatePlaceProperty =
             DependencyProperty.Register("AdditionalTemplatePlace", typeof(AdditionalTemplatePlace), typeof(TextBoxAdvanced),
-            new PropertyMetadata(AdditionalTemplatePlace.RightIn, OnAdditionalTemplatePlaceChanged));
+            new PropertyMetadata(AdditionalTemplatePlace.RightIn,
+                (d, e) => ((TextBoxAdvanced)d).GoToAdditionalTemplatePlaceState()));
 
         /// <summary>
         /// Место расположения дополнительного темплейта
@@ -54,15 +55,14 @@
             set { SetValue(AdditionalTemplatePlaceProperty, value); }
         }
 
-        private static void OnAdditionalTemplatePlaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
-        {
-            ((TextBoxAdvanced)d).OnAdditionalTemplatePlaceChanged((AdditionalTemplatePlace)eventArgs.NewValue);
-        }
-
-        private void OnAdditionalTemplatePlaceChanged(AdditionalTemplatePlace newValue)
+        /// <summary>
+        /// Switches to the visual state of the current placement. Called on each change of the
+        /// placement and once the template is applied.
+        /// </summary>
+        private void GoToAdditionalTemplatePlaceState()
         {
             // The state name is the enum member's name, e.g. RightIn.
-            VisualStateManager.GoToState(this, newValue.ToString(), true);
+            VisualStateManager.GoToState(this, this.AdditionalTemplatePlace.ToString(), true);
         }
         
         public static readonly DependencyProperty PostfixProperty =
@@ -80,16 +80,11 @@
 
         private static void OnPostfixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TextBoxAdvanced)d).OnPostfixChanged((string)e.NewValue);
-        }
-
-        private void OnPostfixChanged(string newValue)
-        {
             // A non-empty postfix forces NoWrap. Clearing the postfix later does not restore
             // wrapping.
-            if (!string.IsNullOrEmpty(newValue))
+            if (!string.IsNullOrEmpty((string)e.NewValue))
             {
-                TextWrapping = TextWrapping.NoWrap;
+                ((TextBoxAdvanced)d).TextWrapping = TextWrapping.NoWrap;
             }
         }
 
@@ -122,28 +117,24 @@
             base.OnApplyTemplate();
             // Reapplied here because a state switch requested before the template exists has no
             // states to go to.
-            VisualStateManager.GoToState(this, this.AdditionalTemplatePlace.ToString(), true);
+            GoToAdditionalTemplatePlaceState();
             // The presenter is looked up by name, and a template without it is tolerated.
-            _additionalTemplatePresenter = this.GetTemplateChild("AdditionalTemplatePresenter") as ContentPresenter;
-            if (_additionalTemplatePresenter != null)
+            var additionalTemplatePresenter = this.GetTemplateChild("AdditionalTemplatePresenter") as ContentPresenter;
+            if (additionalTemplatePresenter != null)
             {
-                _additionalTemplatePresenter.GotFocus += _additionalTemplatePresenter_GotFocus;
+                // Hides the keyboard when the extra area takes focus. Stores whether the input
+                // pane was actually hidden; TryHide returns false if it was not.
+                additionalTemplatePresenter.GotFocus +=
+                    (sender, e) => _focusHandled = InputPane.GetForCurrentView().TryHide();
             }
         }
         #endregion Constructor
 
         #region hide OSK
-        //необходима для сокрытия клавиатуры 
-        //при тапе на дополнительный темплейт, иннаяч ссылка на нее не нужна
-        private ContentPresenter _additionalTemplatePresenter; 
+        // True when the extra area has taken focus and the keyboard was hidden for it.
+        // OnGotFocus resets it.
+        private bool _focusHandled;
 
-        private bool _focusHandled;
-        private void _additionalTemplatePresenter_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Stores whether the input pane was actually hidden; TryHide returns false if it was
-            // not.
-            _focusHandled = InputPane.GetForCurrentView().TryHide();
-        }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // GotFocus is a routed event that bubbles from the presenter up to this control, so
